When NGUIUpdator puts a new sprite or texture on a widget, the widget keeps whatever size it had for the previous image. If the new image has other proportions, it comes out stretched or squashed, and the only remedy is to resize the widget elsewhere.

Let each NGUIUpdator choose, in the inspector, how its image widgets are sized after an update: leave the size alone, take the image's own size, or keep the current width or the current height and follow the image's proportions. Leaving the size alone must be the default, so existing objects look the same. Labels are not affected.

UpdateNGUIControl takes a string and a content type and puts the value into the matching NGUI widget. For a sprite, the last two steps are assigning a_Value to spriteName and calling SetDirty. For a texture, the single step inside the null check is assigning the result of ResourceMgr's OnLoad to mainTexture. Neither of these touches the widget's width or height, so the new image is drawn into the rectangle the old one left behind.

That is fine while every image a widget can show shares one size. It stops being fine when the value comes from data. Take a UITexture that is 120 by 40 and receives a texture of 200 by 50. Today it stays 120 by 40, a ratio of 3 to 1 for an image whose ratio is 4 to 1, so the picture is squeezed horizontally. Localized artwork is a likely place for this, since a translated title rarely has the same length as the first one.

The choice belongs on the component and not in the method signature. Both MsgSystem2 and UIManager2 fetch an NGUIUpdator from a GameObject with GetComponent, so a setting on the component is already per object, and a designer can change it without anyone touching the calling code. An extra parameter would force callers to know about layout, and they are probably working from a script row that only holds a type and a value. The signature therefore stays exactly as it is.

One on/off flag for native size would be the smallest version, but it covers only icons that are free to grow. A banner in a column needs its width held, and a picture in a row needs its height held. I want four choices in an enum: Keep, NativeSize, KeepWidth and KeepHeight. Keep comes first, so it is both the field's initial value and the enum's zero value. Prefabs saved before the field existed, and components added at runtime, end up with today's behaviour.

For the image's own size I rely on NGUI's MakePixelPerfect instead of reading sprite data or texture dimensions myself. It is available on the shared UIWidget base, so one private helper serves both sprites and textures, and it respects things like the atlas pixel size that I would otherwise have to repeat. The cost is that it may also snap the widget's position to whole pixels and round the size slightly. That only reaches objects that pick a mode other than Keep, because the helper returns before doing anything in that mode.

The helper reads width and height first, calls MakePixelPerfect, then reads the two again as the native size. For the 120 by 40 widget and the 200 by 50 texture, and assuming NGUI reports exactly 200 by 50, NativeSize leaves 200 by 50. KeepWidth sets the width back to 120 and the height to 50 times 120 over 200, which is 30. KeepHeight sets the height back to 40 and the width to 200 times 40 over 50, which is 160. Keep still gives 120 by 40.

Order matters at both call sites. The size can only be taken once the widget holds the new image, so the call goes after spriteName is set and after mainTexture is set. For the sprite I put it ahead of the existing SetDirty, which keeps that call as the last step for the widget.

Repeated updates must not make a widget drift. With KeepWidth the held side is written back unchanged, so the next call starts from the same width and only the height follows the new image; KeepHeight mirrors that. This is also why I am not offering a mode that fits the image inside the present rectangle: each update would shrink the rectangle it measures against, and the component would have to remember a design size, which is state it does not hold today.

An image that cannot be found needs no separate branch. If MakePixelPerfect finds nothing to measure, it probably leaves the dimensions alone; the native pair then equals the old pair and the proportional formula returns the same numbers. The same should hold for tiled sprites and sliced ones with borders. I do guard against a native side of zero or less, because it would be the divisor. Widgets driven by anchors or NGUI's own aspect setting may override what is written here, and that combination still has to be checked in the editor.

A test should pin down that Keep leaves width and height untouched for both a sprite and a texture, and that the other three modes give the results worked out above for a 200 by 50 texture. It should also run KeepWidth twice with images of different proportions and confirm the width is still 120. The summary on UpdateNGUIControl has to mention the sizing too, since it would otherwise describe only part of what the call does to an image widget.

@@ -4,6 +4,26 @@
 
 public class NGUIUpdator : MonoBehaviour
 {
+	/// <summary>
+	/// How a sprite or texture widget is sized after it has been given a new image.
+	/// </summary>
+	public enum ImageSizeMode
+	{
+		/// <summary>The widget keeps its size, whatever the image looks like.</summary>
+		Keep,
+		/// <summary>The widget takes the image's own size.</summary>
+		NativeSize,
+		/// <summary>The width stays and the height follows the image's proportions.</summary>
+		KeepWidth,
+		/// <summary>The height stays and the width follows the image's proportions.</summary>
+		KeepHeight,
+	}
+
+	/// <summary>
+	/// Set per object in the inspector. Labels ignore it.
+	/// </summary>
+	public ImageSizeMode		imageSizeMode					= ImageSizeMode.Keep;
+
 	/// <summary>
 	/// Each call overwrites these with the component it just fetched, so they carry nothing between
 	/// calls.
@@ -13,10 +33,47 @@
 	private UITexture			uiTexture						= null;
 
 	/// <summary>
+	/// Resizes an image widget the way imageSizeMode asks. The new sprite or texture must already be
+	/// set, because MakePixelPerfect takes the native size from it.
+	/// </summary>
+	private void ApplyImageSize(UIWidget widget)
+	{
+		if (imageSizeMode == ImageSizeMode.Keep)
+		{
+			return;
+		}
+
+		int		oldWidth		= widget.width;
+		int		oldHeight		= widget.height;
+
+		widget.MakePixelPerfect();
+
+		int		nativeWidth		= widget.width;
+		int		nativeHeight	= widget.height;
+
+		if (nativeWidth <= 0 || nativeHeight <= 0)
+		{
+			return;
+		}
+
+		if (imageSizeMode == ImageSizeMode.KeepWidth)
+		{
+			widget.width	= oldWidth;
+			widget.height	= Mathf.RoundToInt((float)nativeHeight * oldWidth / nativeWidth);
+		}
+		else if (imageSizeMode == ImageSizeMode.KeepHeight)
+		{
+			widget.width	= Mathf.RoundToInt((float)nativeWidth * oldHeight / nativeHeight);
+			widget.height	= oldHeight;
+		}
+	}
+
+	/// <summary>
 	/// Writes one string value into an NGUI widget on the given GameObject, and the content type
 	/// picks the widget. The value becomes a label's text, a sprite's atlas and sprite name, or a
 	/// texture loaded through ResourceMgr. A null GameObject or a missing component makes the call
-	/// do nothing, and the None type is ignored.
+	/// do nothing, and the None type is ignored. Sprites and textures are then sized according to
+	/// imageSizeMode.
 	/// </summary>
 	public void UpdateNGUIControl(GameObject uigo, ScriptNameType contentsType, string a_Value)
 	{
@@ -88,6 +145,7 @@
 				}
 
 				uiSprite.spriteName								= a_Value;
+				ApplyImageSize(uiSprite);
 				uiSprite.SetDirty();
 			}
 		}
@@ -98,6 +156,7 @@
 			if (uiTexture != null)
 			{
 				uiTexture.mainTexture = ResourceMgr.Instance.OnLoad<Texture>(a_Value);
+				ApplyImageSize(uiTexture);
 			}
 		}
 		else if (contentsType == ScriptNameType.None)
